When the home screen is up across the daily reset and the date change fails, for instance on a brief network drop, the login bonus never appears. The home screen also stops watching for resets for as long as it lives, so the next day is lost as well.

A failed date change should be tried again by itself, a limited number of times with growing pauses. If every try fails, the screen should stay quiet until the next reset and then start afresh. Clearing today's move distance and switching to daily challenges must still happen only once per reset, however many tries it takes.

The trouble sits in the error branch of ShowDialogCoroutine. When changeDate_.IsError is true the coroutine does a bare yield break, and isDoCoroutine_ is left at true. Update only starts a run while that flag is false, so nothing can start again afterwards. The comment above the call says as much: the component does not try again. That makes one failed call permanent for this component.

The home screen creates this component once with AddComponent and keeps it in a field, so its life is probably as long as the home screen's. A player who leaves the game open overnight on a weak connection is exactly the person this watcher is for, and is also the one most likely to hit the failure. One bad moment just after midnight costs that day's bonus, and because the flag never clears, the following midnight goes by unnoticed too.

Clearing isDoCoroutine_ before the yield break looks like the whole cure, but on its own it is wrong in three ways. First, isChangeDate_ is set to false before Execute runs, so whether a second run does the date change at all hangs on the flag being worked out again. Second, Update would start the next run on the very next frame, hammering whatever the date change talks to. Third, the condition method does more than answer a question.

That third point shapes the design. Just before returning true, IsShowLoginBonus sets isChangeDate_, calls ClearTodaysMoveDistance and sets ChallengeMode to Daily. Its comment justifies this by saying the steps run once per trigger, because Update sets the flag right after. With retries, one reset can lead to several triggers, and each would clear the distance again, throwing away what the player has covered since the first attempt. It would also put the challenge mode back to Daily if the player had changed it in between.

So I split the two roles. IsShowLoginBonus becomes a pure question and ends by returning whether now is at or past the reset time. The three steps move to PrepareReset, which also zeroes the failure count and records the reset time it was done for in preparedResetTime_. Update compares that record with the current reset time: if they differ, this is a new reset and it prepares; if they match, this is a retry and it only asks whether a retry is due. The record is written last, so an exception in the steps does not mark the reset as prepared.

Both Update and IsShowLoginBonus now need the reset time, so its calculation goes into GetResetTime with the same midnight default and the same MenuManager override. Update asks for it only after IsShowLoginBonus has returned true. I keep that order on purpose, because SettingData may not be ready early on, and today it is read only once the earlier checks have passed.

I considered a loop inside the coroutine that waits and calls Execute again. It is shorter, but it holds isDoCoroutine_ throughout the waits, so the conditions in IsShowLoginBonus are not looked at again between attempts, and a new reset arriving during a wait goes unseen. Letting the coroutine end and leaving the wait to Update's polling means every attempt passes the same checks as the first. The cost is a little state: a count, a time and the prepared reset.

The limits are modest. MaxChangeDateRetry is 3 and RetryBaseSeconds is 10, and the pause is the base times the number of failures so far, giving 10, 20 and 30 seconds. That makes four attempts at most for one reset. The pause is measured with Time.realtimeSinceStartup, so neither a changed time scale nor an adjusted device clock affects it. The changeDate_ component probably tells the player about a failure itself; I still have to check how that looks when it happens again, and that is one more reason to cap the count.

Take a last login at 23:50, a reset at 00:00 and the time 00:05, with the first date change failing. Under the present lines isDoCoroutine_ stays true, Update never starts another run, and no bonus shows at 00:05 or after the next midnight. Under the new lines the count becomes 1, retryTime_ lies 10 seconds ahead and isDoCoroutine_ returns to false. Update sees that the reset is already prepared, waits out the 10 seconds and starts again with isChangeDate_ still true. If that attempt succeeds, isChangeDate_ becomes false and the coroutine carries on towards the bonus.

Now let all four attempts fail. The count reaches 4, which is greater than 3, so CanRetryChangeDate returns false and Update returns quietly every frame. At the next midnight GetResetTime gives a different value, PrepareReset runs, the count goes back to 0, and isChangeDate_ is worked out from the login check time against the new reset. The missed date change is then still picked up, since that check time is presumably older than the new reset as well.

Two assumptions deserve a check. The reset time from the setting data must hold still between two resets, or each frame would look like a new one. It almost has to, since a login at or after that time already counts as handled, and a drifting value would bring the bonus back repeatedly. The other is that Execute can be called again on the same component and that IsError reflects the latest call. A home screen that stays up over two resets already calls it twice, so this is probably fine, but a stale IsError would use up the retries for nothing.

A test should pin down the failure path above all. With a date change that fails once and then succeeds, the bonus should show once, the move distance should be cleared once, and no second attempt should start before 10 seconds have passed. With one that always fails, there should be exactly four attempts, then silence, then a fresh attempt when the reset time moves on a day. When the first attempt succeeds, or no date change is needed, a single run should go through just as it does today.

@@ -2,7 +2,9 @@
  * Watches for the daily reset while the home screen is up, then shows the login bonus, running a
  * date-change step first when needed. Start caches the last login time and attaches the two dialog
  * components. Update polls IsShowLoginBonus each frame and starts ShowDialogCoroutine when it
- * returns true. The isDoCoroutine_ flag keeps only one run going at a time.
+ * returns true. The isDoCoroutine_ flag keeps only one run going at a time. PrepareReset does the
+ * steps that belong to a reset once. A failed date change is retried a few times with growing
+ * pauses; after that the component stays quiet until the next reset.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		loginTime_ = playerData.LatestLoginTime;
 		isDoCoroutine_ = false;
 		isChangeDate_ = false;
+		preparedResetTime_ = DateTime.MinValue;
+		changeDateFailCount_ = 0;
+		retryTime_ = 0f;
 
 		changeDate_ = MenuRoot.HeaderFooter.gameObject.AddComponent<MenuLoginChangeDate>();
 		bonusDialog_ = MenuRoot.HeaderFooter.gameObject.AddComponent<MenuLoginBonusDialog>();
@@ -29,13 +34,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!IsShowLoginBonus()) return;
+		if(isDoCoroutine_ || !IsShowLoginBonus()) return;
 
-		if(!isDoCoroutine_)
+		DateTime clearTime = GetResetTime();
+		if(preparedResetTime_.CompareTo(clearTime) != 0)
 		{
-			isDoCoroutine_ = true;
-			StartCoroutine(ShowDialogCoroutine());
+			PrepareReset(clearTime);
 		}
+		else if(!CanRetryChangeDate())
+		{
+			return;
+		}
+
+		isDoCoroutine_ = true;
+		StartCoroutine(ShowDialogCoroutine());
+	}
+
+	//-------------------------------------------------------------
+	// The reset time defaults to midnight today and is replaced by the setting data's update
+	// time when MenuManager exists.
+	private DateTime GetResetTime()
+	{
+		DateTime clearTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+		if(SingletonBehaviour<MenuManager>.IsValid) clearTime = SingletonBehaviour<MenuManager>.Instance.SettingData.GetDateUpdatedTime();
+		return clearTime;
 	}
 
 	//-------------------------------------------------------------
@@ -56,10 +78,7 @@
 			return false;
 		}
 
-		// The reset time defaults to midnight today and is replaced by the setting data's update
-		// time when MenuManager exists.
-		DateTime clearTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-		if(SingletonBehaviour<MenuManager>.IsValid) clearTime = SingletonBehaviour<MenuManager>.Instance.SettingData.GetDateUpdatedTime();
+		DateTime clearTime = GetResetTime();
 
 		// A login at or after the reset time means the bonus was already handled. A last login at
 		// 23:50 yesterday, with the reset at 00:00 and the time now 00:05, falls through to show
@@ -69,19 +88,33 @@
 			return false;
 		}
 
-		if(DateTime.Now.CompareTo(clearTime) >= 0)
+		return DateTime.Now.CompareTo(clearTime) >= 0;
+	}
+
+	//-------------------------------------------------------------
+	// Records whether the login check time predates the reset, clears today's move distance and
+	// switches to daily challenge mode. This runs once per reset and not per retry, which would
+	// throw away the distance moved since the first attempt.
+	private void PrepareReset(DateTime clearTime)
+	{
+		var userData = Singleton<LoadUserData>.Instance.Data;
+		isChangeDate_ = userData.LoginCheck.CheckTime.CompareTo(clearTime) < 0;
+		Singleton<MenuLocalDataUtility>.Instance.ClearTodaysMoveDistance();
+		userData.ChallengeMode = MenuChallengeManager.Mode.Daily;
+
+		changeDateFailCount_ = 0;
+		preparedResetTime_ = clearTime;
+	}
+
+	//-------------------------------------------------------------
+	private bool CanRetryChangeDate()
+	{
+		if(changeDateFailCount_ > MaxChangeDateRetry)
 		{
-			// Before returning true, this records whether the login check time predates the reset,
-			// clears today's move distance and switches to daily challenge mode. These steps run
-			// once per trigger, because Update sets isDoCoroutine_ right after.
-			var userData = Singleton<LoadUserData>.Instance.Data;
-			isChangeDate_ = userData.LoginCheck.CheckTime.CompareTo(clearTime) < 0;
-			Singleton<MenuLocalDataUtility>.Instance.ClearTodaysMoveDistance();
-			Singleton<LoadUserData>.Instance.Data.ChallengeMode = MenuChallengeManager.Mode.Daily;
-			return true;
+			return false;
 		}
 
-		return false;
+		return Time.realtimeSinceStartup >= retryTime_;
 	}
 
 	//-------------------------------------------------------------
@@ -91,14 +124,17 @@
 
 		if(isChangeDate_)
 		{
-			isChangeDate_ = false;
-			// If the date change fails, the coroutine stops with isDoCoroutine_ still set, so this
-			// component does not try again.
+			// If the date change fails, isChangeDate_ stays set and isDoCoroutine_ is cleared, so
+			// Update can start the date change again once the pause is over.
 			yield return changeDate_.Execute();
 			if(changeDate_.IsError)
 			{
+				changeDateFailCount_++;
+				retryTime_ = Time.realtimeSinceStartup + RetryBaseSeconds * changeDateFailCount_;
+				isDoCoroutine_ = false;
 				yield break;
 			}
+			isChangeDate_ = false;
 			yield return null;
 		}
 
@@ -115,6 +151,14 @@
 	private DateTime loginTime_;
 	private bool isDoCoroutine_;
 	private bool isChangeDate_;
+
+	// Retries after the first failed date change; the pause grows by the base with each failure.
+	private const int MaxChangeDateRetry = 3;
+	private const float RetryBaseSeconds = 10f;
+	private DateTime preparedResetTime_;
+	private int changeDateFailCount_;
+	private float retryTime_;
+
 	private MenuLoginChangeDate changeDate_;
 	private MenuLoginBonusDialog bonusDialog_;
 }
